When a face has an edge whose two vertices share one position, getLowestEdge can pick that edge. It has no direction, so anything oriented along it gets a zero vector. The search should prefer the lowest edge with a real length, while ordinary faces keep today's result.

getLowestEdge looks at every edge of a face and ranks it by the height of the midpoint from getCenter. Nothing in the loop asks whether the edge has any extent. A repeated vertex at the bottom of a face produces an edge whose endpoints coincide, and its midpoint is as low as any other. Because ties go to the earliest edge, it can even beat a proper bottom edge at the same height. getDirVect then returns v1.sub(v0), which is the zero vector and useless for orientation.

Take a face with vertices (0,0,0), (0,0,0), (4,0,0), (4,3,0) and (0,3,0), with edges following that order. Edges 0 and 1 both have midpoint height 0, so today edge 0 wins and its direction is (0,0,0). If zero-length edges are passed over, edge 1 wins and its direction is (4,0,0). Without the repeated vertex, the bottom edge is at index 0 and is chosen both before and after.

I want the check inside the search, because getDirVect sees only one edge and cannot choose a better one. It can still supply the difference vector for the check. I compare the three components with exactly zero: a tolerance would need a scale that nothing here provides, and it could reject short but valid edges. Very short edges therefore remain candidates. A NaN component does not compare equal to zero, so such an edge is not skipped either.

If every edge has zero length, lowestEdgeIndex keeps its initial 0, so the first edge is the fallback and its direction is still zero. That seems better than a new exception for UVWriter, which constructs a GeometryOperator from its geometry. The comment about the starting value and the return description have to mention the skipped edges. Tests should pin down the repeated bottom vertex, a tie between two proper edges, and a face collapsed to one point.

@@ -40,7 +40,7 @@
         /// </summary>
         /// <param name="iFace">index of the face
         /// </param>
-        /// <returns> edge
+        /// <returns> lowest edge that has a length, or the first edge if every edge has zero length
         /// </returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 159, 135, 98, 104, 110, 103, 99, 105, 108, 106, 
@@ -50,13 +50,18 @@
             IShape g = ceGeom;
             int numEdges = g.getFace(iFace).getEdgeCount();
             // Starting at the largest float means any finite midpoint height replaces it on the
-            // first edge.
+            // first edge that is not skipped. If all are skipped, index 0 remains.
             float lowestValue = 3.40282347E+38f;
             int lowestEdgeIndex = 0;
             
             for (int i = 0; i < numEdges; i++)
             {
                 org.renleza.lib3d2.buffers.C3DBufferGeometry.Edge edge = g.getEdge(iFace, i);
+                // An edge between coinciding vertices has no direction to offer.
+                if (isZeroLength(edge))
+                {
+                    continue;
+                }
                 org.renleza.math.Vector3Df edgeCenter = getCenter(edge);
                 // Strict comparison keeps the earliest edge on ties; with midpoint heights 3, 1
                 // and 1, the edge at index 1 wins.
@@ -81,6 +86,15 @@
             return v1.sub(v0);
         }
 
+        /// <summary> Tells whether both vertices of the given edge lie at the same position
+        /// </summary>
+        private static bool isZeroLength(org.renleza.lib3d2.buffers.C3DBufferGeometry.Edge edge)
+        {
+            org.renleza.math.Vector3Df dir = getDirVect(edge);
+            // Compared exactly, so that short but valid edges are not rejected.
+            return dir.c[0] == 0f && dir.c[1] == 0f && dir.c[2] == 0f;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 159, 139, 66, 105, 104 })]
         public GeometryOperator(IShape ceGeom)
